The boost recovery dialog reports the wrong selection in several situations. When a row is touched, the content callback fires before the touched item is recorded, so code inside that callback sees the previous choice, or nothing on the first touch. After Init runs again, the old selected item survives: it still carries the coin counts from the earlier list and can name a currency that is no longer offered. IsSelectedGold also throws when nothing is selected. The selection should always describe a row of the current list and be readable inside the callback.

The dialog keeps the touched row in m_SelectedBoostCurrencyItem, and callers read it through GetSelectedItem and IsSelectedGold. The only place that sets it is the lambda passed to QuestBoostRecoverContentCtrl.Init inside OnUpdateItem. That lambda calls m_CallbackContent() first and only then assigns the touched boostCurrencyItem. The existing comment admits this: inside the content callback GetSelectedItem still returns the previous item, which is null on the first touch. The content callback is the natural moment for the owning page to ask what was chosen, so this order is backwards. Anything that reads the selection there gets a one-touch-late answer.

The second problem comes from Init. Every call rebuilds m_BoostCurrencyItems from scratch. OwnCount comes from SVO.user_data at that moment, and UseCount and Amount come from the first "expboost" shop entry. The selected field is never touched, though, so after a second Init it still points at an object from the discarded list. The list is probably rebuilt after something changes the user's coins or the shop, since Init takes the purchase callback and refreshes with UpdateList on later calls. In that case the stale item reports the old balance and the old price. If the shop no longer offers that currency, the item points at a row that is not in the list at all.

The third problem follows from the second. IsSelectedGold dereferences the field without a check, and its own comment says it throws until a row has been touched. Once a refresh can legitimately leave nothing selected, that throw becomes easier to hit. A question like "is gold selected" has a plain answer when nothing is selected: no.

Take an example. The first Init sees silver 100, gold 10 and apply_num 1, with the user holding 500 silver. The list is silver at row 0 and gold at row 1. The user touches the silver row. Today m_CallbackContent runs while GetSelectedItem() is still null, and afterwards the selection is the silver item with OwnCount 500 and UseCount 100. Now suppose the user's silver drops to 350 and Init runs again with the same shop data. Today GetSelectedItem() still hands back the old object with OwnCount 500. With the change, the touched item is stored before m_CallbackContent runs, so the callback already sees the silver item. After the second Init, the selection is re-pointed to the freshly built silver row with OwnCount 350.

A second example: the second Init finds silver_coin 0 and gold_coin 10. The list then has only the gold row. Today the selection is still the old "S" item, which matches no row, and IsSelectedGold() returns false only by accident of the type string. With the change, the selection becomes null, GetSelectedItem() returns null, and IsSelectedGold() returns false without touching a null reference.

For the ordering fix I simply swap the two statements in the lambda, so the assignment comes first and m_CallbackContent() second. I considered passing the item into the callback instead. But m_CallbackContent is an Action with no parameters, and changing the signature of Init would break the page that wires it. Swapping keeps the callback shape and makes GetSelectedItem usable at the one moment it matters. The comment that describes the old order becomes false and is replaced.

For the refresh I had two options: clear the selection on every Init, or carry it over by currency type. Clearing is simpler, but it would drop a choice the user just made whenever the page refreshes the list mid-flow, for example after a purchase. Carrying it over by Type keeps the user's choice and only swaps in the new object with current counts. I add a small private method that remembers the selected Type, clears the field, and looks for a row with the same Type in the rebuilt m_BoostCurrencyItems. Init calls it right after both rows are built and before the list is created or updated. Type is the only stable key the items have: "S" or "G", with at most one row of each, because the loop breaks at the first expboost entry. Matching by Type is therefore unambiguous. On the first Init the field is null and the method returns at once, so first-time behaviour does not change.

IsSelectedGold gets an explicit null check that returns false, and its comment is rewritten to say so. The comparison against "G" itself stays as it is. GetSelectedItem still returns the field directly and may return null, which is what it did before any touch anyway.

Several things a caller will notice. Inside m_CallbackContent, GetSelectedItem and IsSelectedGold now describe the row just touched. After a repeated Init, GetSelectedItem returns a different instance with current counts, or null if that currency disappeared. IsSelectedGold no longer throws with nothing selected. The quest page test only checks IsOpen, which this does not touch. The back-key push and pop, the sound effects, the row order and the scroll setup also stay as they are.

Edge cases. If no "expboost" entry exists, the list is empty and any previous selection becomes null. If both prices are nonzero, a previous gold selection maps to the new gold row at index 1, not to index 0, because matching is by Type and not by position. If Init is called while a callback is running, nothing unusual happens, because the method only reads and writes the field and the list. A touch on a row that came from an earlier layout passes the m_BoostCurrencyItems[itemIndex] it was filled with, because OnUpdateItem captures the item for that index when the row is filled.

A test should cover four cases. First, that the content callback observes the touched item: read GetSelectedItem from inside it and expect the silver item, not null. Second, that after re-Init with a changed silver_coin the selected item's OwnCount matches the new value. Third, that after re-Init without silver the selection is null and IsSelectedGold returns false. Fourth, that IsSelectedGold on a freshly initialised dialog returns false instead of throwing.

I also adjust the file header, which says the row callback records the touched item for GetSelectedItem. It now says the item is recorded before the content callback and that Init re-points the selection to the rebuilt rows. The field gets a short comment with the same rule.

@@ -3,7 +3,9 @@
  * Init reads the first shop entry whose category is "expboost", turns its silver and gold prices
  * into list items, and passes the item count to the infinite scroll. The scroll then calls
  * OnUpdateItem for each row, which wires the content callback and records the touched item for
- * GetSelectedItem. OpenRq and CloseRq fire animator triggers and push or pop the Android back-key
+ * GetSelectedItem before that callback runs. A repeated Init re-points the selection to the rebuilt
+ * row of the same currency, or clears it when that currency is no longer offered.
+ * OpenRq and CloseRq fire animator triggers and push or pop the Android back-key
  * callback, so they are meant to be called in pairs.
  */
 using System;
@@ -39,6 +41,7 @@
 	private List<BoostCurrencyItem> m_BoostCurrencyItems;
 
 	// タッチしたアイテム
+	// Always one of m_BoostCurrencyItems or null; Init re-points it after rebuilding the list.
 	private BoostCurrencyItem m_SelectedBoostCurrencyItem;
 
 	/// <summary>
@@ -113,6 +116,9 @@
 			}
 		}
 
+		// 選択中のアイテムを作り直したリストに合わせる
+		RefreshSelectedItem();
+
 		if (m_IsCreateList == false)
 		{
 			// The first Init sets this to true, which overwrites any SetPlaySe call made before
@@ -139,9 +145,38 @@
 		return m_SelectedBoostCurrencyItem;
 	}
 
+	// Init で作り直したリストに選択中のアイテムを合わせる
+	// The previous selection is matched by Type, so the caller gets the row with the current
+	// counts. When that currency is no longer in the list, nothing stays selected.
+	private void RefreshSelectedItem()
+	{
+		if (m_SelectedBoostCurrencyItem == null)
+		{
+			return;
+		}
+
+		string selectedType = m_SelectedBoostCurrencyItem.Type;
+		m_SelectedBoostCurrencyItem = null;
+		for (int i = 0; i < m_BoostCurrencyItems.Count; i++)
+		{
+			if (m_BoostCurrencyItems[i].Type != selectedType)
+			{
+				continue;
+			}
+
+			m_SelectedBoostCurrencyItem = m_BoostCurrencyItems[i];
+			break;
+		}
+	}
+
 	public bool IsSelectedGold()
 	{
-		// This throws if no row has been touched yet, because the selected item is still null.
+		// With no row selected (none touched yet, or the selected currency was dropped by a later
+		// Init), gold is not selected.
+		if (m_SelectedBoostCurrencyItem == null)
+		{
+			return false;
+		}
 		return (m_SelectedBoostCurrencyItem.Type == "G");
 	}
 
@@ -183,11 +218,11 @@
 		QuestBoostRecoverContentCtrl questBoostRecoverContentCtrl = obj.GetComponent<QuestBoostRecoverContentCtrl>();
 		questBoostRecoverContentCtrl.Init(m_BoostCurrencyItems[itemIndex], (content, boostCurrencyItem) =>
 		{
-			// The content callback runs before the selection is stored. Inside it, GetSelectedItem
-			// still returns the previous item, which is null on the first touch.
+			// 選択されたアイテムを格納
+			// The selection is stored first, so GetSelectedItem and IsSelectedGold already report
+			// the touched item inside the content callback.
+			m_SelectedBoostCurrencyItem = boostCurrencyItem;
 			m_CallbackContent();
-			// 選択されたアイテムを格納
-			m_SelectedBoostCurrencyItem = boostCurrencyItem;
 		}, m_CallbackPurchaseIap);
 	}
 
